In an Att13 row, TypeDescription does not stay consistent with Type. Changing Type can change the text that TypeDescription returns, but only Type is reported as changed, so a listener keeps showing the old description. In addition, when a standard row is given back its own automatic description, that text is kept as if the user had entered it. It then reappears once the row is switched to CustomType, or replaces the custom text entered earlier. Description changes caused by Type should be reported, and automatic text should never become custom text. Other text assigned to a standard row must still be kept.

TypeDescription has two sources. When Type is one of the values StandardType2 to StandardType7, the getter asks EnumUtil.GetDescription for the text and cuts it to at most 99 characters. For any other Type it returns the _typeDescription field. The setter pays no attention to that split and writes the field whatever Type is. Both problems come from the fact that the setters treat Type and TypeDescription as independent, although the getter makes one depend on the other.

The first problem is in the Type setter. It assigns _standardType and calls OnPropertyChanged only for "Type", and the comment there even admits that TypeDescription changes at the same moment. Anything that listens for "TypeDescription" gets no signal. A grid cell bound to the description would probably keep the previous text until something else refreshed it.

The second problem is in the TypeDescription setter. A standard row hands out its automatic description through the getter, and whoever read it may assign it back. Deserialization very likely does this, because the class is a serializable model: the saved row contains the getter's text, and loading assigns that text again. A form that writes back all its fields would do the same. The present setter then puts the automatic text into _typeDescription, where it cannot be told apart from text that a user typed.

Suppose EnumUtil.GetDescription returns "Reorganizacije" for StandardType2. A new row with no stored text is set to StandardType2, and then "Reorganizacije" is assigned to TypeDescription. Under the present lines the field becomes "Reorganizacije", provided that OnPropertyChanging allows the change, so switching to CustomType yields a custom row named after a standard kind. Under the new lines the setter returns early, the field stays null, and the same switch yields null. That matches a row that never received the assignment, so the result no longer depends on whether the row was handed its own text in between.

The loss of custom text is worse. Take a CustomType row with the text "Posebna", switch it to StandardType2, and assign "Reorganizacije" back. Today "Posebna" is overwritten, and returning to CustomType shows "Reorganizacije". With the new check "Posebna" survives and reappears, which is what the setter's comment already promises for text stored under a standard Type. In the same example, each of the two Type switches now also raises OnPropertyChanged for "TypeDescription", because the returned text differs before and after.

For the notification, I read TypeDescription before _standardType is assigned and compare it with the value after OnPropertyChanged("Type"). I raise the second notification only when the two texts differ. Raising it unconditionally would be shorter, but it would announce a change when a CustomType row already holds exactly the text of the standard kind it moves to. I do not call OnPropertyChanging for "TypeDescription" there. Its return value decides whether an assignment goes ahead, and by then the Type change is already accepted, so a refusal would have no sensible meaning.

For the setter, I considered ignoring every assignment while Type is standard. That would be simpler, but it would discard text that the present code deliberately keeps for a later return to CustomType. Clearing the field when Type becomes standard would lose the same text. Skipping only an exact match with the current automatic description is the narrowest rule that fixes the problem. The comparison uses the text after the 99-character cut, because that is what the getter hands out; comparing with the uncut text would miss a long description that comes back shortened.

Some cases stay as they are on purpose. Assigning null or any other text to a standard row still reaches OnPropertyChanging and the field, even though the getter does not show it at that time. The description of a different standard kind is also still stored, because only the row's current Type is consulted. If TypeDescription is assigned before Type, the row still counts as custom at that point and the text is stored. Loading therefore relies on Type being assigned first, and I should confirm that in the element order.

The getter and the setter now need the same test and the same shortened text, so both move into two private static helpers, IsStandardType and GetStandardDescription. The list of six standard values then exists once, and any value outside it, CustomType included, still falls through to the stored text. The getter returns the same results as before, so what a standard row shows or saves does not change. The opening comment says that CustomType returns the text last set, which stops being exact, so it has to be corrected along with the comments on both setters.

A test should pin down both sequences above, with and without earlier custom text. It should also check that a standard row keeps a different assigned text and shows it after a switch to CustomType. For notifications, it should expect "TypeDescription" after "Type" when the text differs, and only "Type" when a CustomType row already holds the text of the kind it moves to. A save and load of a standard row followed by a switch to CustomType would cover the route on which the problem most probably occurs. DOD_DDPO and Root only hold or create an Att13, so neither needs to change.

@@ -2,7 +2,9 @@
  * Models attachment 13 as a serializable object: a table with one row per kind of long-term
  * provision, plus four stored column totals. Each row has a Type, a description and five amount
  * columns. TypeDescription depends on Type: for the six standard kinds it returns the enum's
- * description, and for CustomType it returns the text last set. Setters follow the base-class
+ * description, and for CustomType it returns the stored text. Assigning a standard row its own
+ * enum description stores nothing, and changing Type also raises OnPropertyChanged for
+ * TypeDescription when its text changes with it. Setters otherwise follow the base-class
  * pattern of OnPropertyChanging, then assignment, then OnPropertyChanged, with decimals passed
  * through RoundUp first. The totals are set independently of the rows; nothing in this class sums
  * the table.
@@ -173,11 +175,15 @@
                     return _standardType;
                 }
                 set {
-                    // Changing Type alone changes what TypeDescription returns, yet only "Type" is
-                    // passed to OnPropertyChanged here.
+                    // Changing Type can change what TypeDescription returns, so that property is
+                    // reported as well whenever its text differs afterwards.
                     if (OnPropertyChanging("Type", _standardType, value)) {
+                        string oldDescription = this.TypeDescription;
                         _standardType = value;
                         OnPropertyChanged("Type");
+                        if (!string.Equals(oldDescription, this.TypeDescription)) {
+                            OnPropertyChanged("TypeDescription");
+                        }
                     }
                 }
             }
@@ -192,13 +198,9 @@
                 {
                     // The "Za standardne tipe lahko pustite prazno." means that when a specific row type is selected, the description will be filled automatically
 
-                    if ((this.Type == TypeEnum.StandardType2) || (this.Type == TypeEnum.StandardType3) || (this.Type == TypeEnum.StandardType4) || (this.Type == TypeEnum.StandardType5) ||
-                        (this.Type == TypeEnum.StandardType6) || (this.Type == TypeEnum.StandardType7) )
+                    if (IsStandardType(this.Type))
                     {
-                        string desc = EnumUtil.GetDescription(this.Type);
-                        // Caps the result at 99 characters: a 120-character description yields its
-                        // first 99 characters, and a 40-character one comes back whole.
-                        return desc.Substring(0, Math.Min(desc.Length, 99));
+                        return GetStandardDescription(this.Type);
                     }
                     else
                     {
@@ -206,10 +208,16 @@
                     }
 
                 }
-                // The text is stored even while Type is standard. The getter ignores it then, but
-                // it reappears if Type is switched back to CustomType. OnPropertyChanging receives
-                // the stored field, not the value the getter would return.
-                set {
+                // Text other than the automatic description is stored even while Type is standard.
+                // The getter ignores it then, but it reappears if Type is switched back to
+                // CustomType. OnPropertyChanging receives the stored field, not the value the
+                // getter would return.
+                set {
+                    // A standard row that gets its own automatic description back must not keep it
+                    // as custom text, nor lose the custom text stored earlier.
+                    if (IsStandardType(this.Type) && string.Equals(value, GetStandardDescription(this.Type))) {
+                        return;
+                    }
                     if (OnPropertyChanging("TypeDescription", _typeDescription, value)) {
                         _typeDescription = value;
                         OnPropertyChanged("TypeDescription");
@@ -307,6 +315,32 @@
                     }
                 }
             }
+            
+            /// <summary>
+            /// True for the six kinds whose description is filled automatically.
+            /// </summary>
+            private static bool IsStandardType(TypeEnum type) {
+                switch (type) {
+                    case TypeEnum.StandardType2:
+                    case TypeEnum.StandardType3:
+                    case TypeEnum.StandardType4:
+                    case TypeEnum.StandardType5:
+                    case TypeEnum.StandardType6:
+                    case TypeEnum.StandardType7:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            
+            /// <summary>
+            /// Caps the enum description at 99 characters: a 120-character description yields its
+            /// first 99 characters, and a 40-character one comes back whole.
+            /// </summary>
+            private static string GetStandardDescription(TypeEnum type) {
+                string desc = EnumUtil.GetDescription(type);
+                return desc.Substring(0, Math.Min(desc.Length, 99));
+            }
         }
         
         /// <summary>
